Deleting an application client currently deletes every permission role granted to that client without any warning. The client-to-role relationship is required and left on the default delete behaviour, so the database cascades. Permission grants, along with their audit columns, should never vanish as a side effect. Deleting a client that still holds roles should be refused until those roles are revoked explicitly.

The generic mapping marks ApplicationClientId as required with IsRequired(). The internal ApplicationClientRoleConfiguration then wires the navigation with HasOne(cr => cr.ApplicationClient).WithMany().HasForeignKey(cr => cr.ApplicationClientId) and says nothing about what happens on delete. For a required relationship EF Core then uses Cascade. The foreign key is created with ON DELETE CASCADE, and the change tracker also deletes any tracked dependents when the principal is removed. So removing a client quietly drops all of its role rows. For a permissions table that carries audit columns through AddAuditableProperties, that is a loss with no trace of who decided it.

Take client 7 with three role rows, say two module roles and one operation role. Today, removing client 7 and saving deletes the client row, and the database deletes all three role rows with it. After the fix, the same delete is rejected. If the roles are tracked, EF Core refuses the save. If they are not, the database raises a foreign key violation. Either way the client and all three role rows stay. A client with no role rows deletes exactly as before under both versions.

I could have chosen ClientSetNull, but it does not fit. ApplicationClientId is NOT NULL and is the first column of the unique index, so orphaning a row is not possible. NoAction would behave much the same in the database. Restrict states the intent directly: a client with roles must not be deleted. It also makes EF Core throw rather than quietly fixing up tracked dependents. I am keeping the relationship in the internal subclass, because the generic base only knows IApplicationClientRole and probably cannot name the navigation. Other subclasses of the generic configuration are unaffected.

Callers that delete clients now have to revoke roles first. That is the behaviour I want, but any code path that relied on the cascade will start failing and needs to be checked. The model snapshot changes too: the foreign key's delete rule goes from cascade to restrict, so a migration has to be generated. Existing rows are not touched. The header comment currently says the subclass "adds only the relationship to the client". It stays true, but it should mention the delete rule. The foreign key region comment should also explain why the default is overridden, so nobody reverts it as noise.

A model test should assert that the foreign key from ApplicationClientRole to its client has DeleteBehavior.Restrict. An integration test should create a client with one role and confirm the delete fails with both rows intact. It should then revoke the role and confirm the client deletes cleanly. A third case should cover a client with no roles, to confirm nothing else is blocked.

@@ -4,7 +4,8 @@
  * ConfigureEntity. That method hands this table and schema to the base overload, which sets the
  * key, Id and role columns. It then adds a unique index over the role's scope and a required
  * ApplicationClientId column. The internal subclass applies all of that through base.Configure and
- * adds only the relationship to the client.
+ * adds only the relationship to the client. That relationship restricts deletes, so a client that
+ * still holds roles cannot be removed until its roles are revoked.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -30,10 +31,17 @@
         // WithMany() without an argument means the client exposes no collection of roles.
         // ApplicationClientId is the foreign key, and because the generic mapping marks it
         // required, every role row must reference a client.
+        //
+        // A required relationship cascades by default, which would make deleting a client
+        // silently drop every permission role granted to it, together with the audit columns
+        // that record who granted them. Deleting a client that still holds roles is refused
+        // instead: the roles have to be revoked first, so removing permissions is always an
+        // explicit step. SetNull is not an option because ApplicationClientId is NOT NULL.
         builder
             .HasOne(cr => cr.ApplicationClient)
             .WithMany()
-            .HasForeignKey(cr => cr.ApplicationClientId);
+            .HasForeignKey(cr => cr.ApplicationClientId)
+            .OnDelete(DeleteBehavior.Restrict);
         #endregion
     }
 }
